On the recruit success window, a background click made before the hero's model has been up for a second is dropped, so an impatient player has to click again and the screen feels unresponsive. Such an early click should count: the window should close by itself once that second has passed, never sooner. The detail button should keep working as it does now.

Today OnClose returns at once while isSkip is false, and nothing records that the player clicked. isSkip only turns true in a delayed call one second after the model appears, and OnShow sets it back to false for each show. The hold makes sense, since it guarantees the new hero a moment on screen, but the player gets no sign that the click was thrown away. If the model takes a while to arrive, several clicks can vanish this way.

I want to keep the hold and remember the click. Closing immediately on an early click would be simpler, but it would defeat the purpose of isSkip, and shortening the delay would only shrink the dead period. So OnClose notes a pending close when it is too early, and the delayed call that sets isSkip then runs OnClose itself if a close is pending. Going through OnClose keeps hiding and clearing bodyTexture in one path; it ignores its sender, so a null there is harmless. For example, a click 0.4 seconds after the model appears does nothing now, and the window stays until another click. With the change it closes at the 1.0 second mark. A click at 1.5 seconds closes the window straight away in both cases.

The remembered click must not outlive its show. OnShow clears it alongside isSkip, OnClose clears it when it really closes, and OnHeroDetail clears it too. Without that last one, a background click followed by the detail button would make the delayed call hide an already closed window. The delayed calls themselves are not cancelled on close, so if the window is reopened very quickly, an old one can still end the hold early. That is already so for isSkip, and I leave it alone, though a kept click in the new show would then close it early as well.

Tests should pin down that an early click closes the window at the unlock and not before, that several early clicks close it only once, that no click leaves it open, and that an early click followed by the detail button triggers no second close. A click kept in one show must not affect the next. The comments that describe early clicks as ignored or blocked also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Shows the hero just recruited, taking its template id from Data. It fills in the name, country
  * icon, star sprite and attack type text, and replays a title scale tween. After a one second
  * delay it adds a rendered 3D model that plays a victory animation and then returns to stand.
- * Clicks on the background are ignored, through isSkip, until a second after the model loads. The
+ * A background click closes the window, but no sooner than a second after the model loads; an
+ * earlier click is kept, through isClosePending, and closes the window at that moment. The
  * detail button closes the window at any time and opens the hero detail by template id.
  */
 using Assets.Scripts.Core.Audio;
@@ -73,8 +74,9 @@
             heroTemplateId = (int)Data;
 
             bodyTexture.mainTexture = null;
-            // Reset on each show, so a reopened window blocks background clicks again until its
-            // new model is up.
+            // Reset on each show, so a reopened window holds back background clicks again until
+            // its new model is up, and forgets a click kept from the previous show.
+            isClosePending = false;
             isSkip = false;
 
             HeroTemplate ht = HeroManager.Singleton.GetHeroTemplate(heroTemplateId);
@@ -105,9 +107,14 @@
                     var stanf = new DelayManager.Callback(() => { modelChar.PlayAnim("stand"); });
                     // Switches to the stand animation once the victory clip's length has passed.
                     GameUtils.DelayExcute(animLen, stanf);
-                    // Background clicks start closing the window one second after the model
-                    // appears.
-                    GameUtils.DelayExcute(1.0f, () => { isSkip = true; });
+                    // Background clicks can close the window from one second after the model
+                    // appears. A click kept from before then closes it right here.
+                    GameUtils.DelayExcute(1.0f, () =>
+                    {
+                        isSkip = true;
+                        if (isClosePending)
+                            OnClose(null, System.EventArgs.Empty);
+                    });
 
                 });
             });
@@ -119,11 +126,17 @@
         private UITexture bodyTexture;
 
         private bool isSkip = false;
+        // True when the background was clicked before isSkip allowed the window to close.
+        private bool isClosePending = false;
 
         void OnClose(object sender, System.EventArgs e)
         {
             if (!isSkip)
+            {
+                isClosePending = true;
                 return;
+            }
+            isClosePending = false;
 
             Hide();
             bodyTexture.mainTexture = null;
@@ -131,6 +144,7 @@
 
         void OnHeroDetail(object sender, System.EventArgs e)
         {
+            isClosePending = false;
             Hide();
             bodyTexture.mainTexture = null;
             // Passes null as hero data, so the detail window opens from the template id alone.
